The red_siege missile has a build price of 1800, three times a standard missile, but asking for one gives back null. Anything that looks up the price and then asks for the missile charges for a type it can never obtain, and any code that uses the result without checking it is handed nothing.

A red_siege request should return a working missile that flies, collides and explodes like a heavy siege weapon: slow to turn, sturdier than a standard missile, with no special hit effect. Its price stays at 1800, and every other missile type keeps its current price and behaviour.

The two lookups disagree about red_siege. constructionCost has an explicit case for it that returns 1800, against 600 for a standard missile, so somebody decided this type can be built and what it is worth. createMissile has no case for it, and the comment beside the price says outright that the result is null. The price is deliberate and the missing missile is the gap, so the creation side is what I need to correct.

This matters because the two calls are used together. MissileFactory takes its construction cost from constructionCost and its missile from createMissile for the same missileType. With red_siege it gets 1800 and null. Whether that ends in an exception or in a factory that silently produces nothing depends on how it handles the null, which I still have to check, but neither outcome is worth 1800.

I considered removing the explicit price so that red_siege falls to the default. That would only make the broken type cheaper. I also considered returning a standard missile for anything without a case. That would hide the mistake for every unfinished type and change what callers get for types nobody has decided on. A real case for this one type is the narrow answer.

Letting red_siege share the antimatter_siege case is tempting because it needs no new numbers. But the comment there states that art 128 and splodelist[13] belong to that case only and that its 48 by 48 box is the largest in the table. Sharing it would make two separately named weapons identical in flight and on impact. I prefer a case of its own, placed just before antimatter_siege so that both methods list the two types in the same order.

For the content I stay with resources the table already relies on. GameArt[86] is what the standard missile uses, and splodelist[14] is already the collision data for seeker_siege, mirv_siege and fission_siege, so no new asset index has to exist at run time. The box is 20 wide and 38 tall. The explosion is fission_torpedo and the effect is none, so the hit is carried by the blast and the collision data alone.

The flight numbers are a balance choice, and I want them to read as heavy siege. A rotationSpeed of 0.2 makes it a weapon for large or slow targets. topSpeed is 350, launchSpeed 70 and acceleration 50, with fuel at 60 so that it burns for longer than fission_siege with its 16 but well short of seeker_siege with its 92. It gets hp 6 and radius 8, which keeps seeker_siege, at hp 12, the toughest type on this collision data. These values are easy to tune later without touching the fix itself.

As a concrete input, take MissileType.red_siege. Today the price lookup gives 1800 and the creation lookup gives null. Afterwards the price is still 1800, and creation gives a fresh missile on art 86 with a 38 by 20 collision box, fuel 60, topSpeed 350 and hp 6. For MissileType.standard the price is 600 before and after, and its collision data is still splodelist[14]; only the comment above that assignment changes.

Callers notice one difference: a red_siege request that used to yield null now yields an object. CosmMetaData also rebuilds missiles from a stored numeric type, so a stored red_siege value would now come back as a missile instead of an empty entry. That is the right result, and nothing about the stored number changes. If some caller uses the null to mean that red_siege is unavailable, it would need attention, though I think that is unlikely for a type with its own price.

Several comments keep counts and ranges that would go stale. The list of types sharing splodelist[14] has to include red_siege, and the seeker_siege remark has to speak of eight types instead of seven. The fission_siege remark says the other siege types turn at 0.45 to 1.35, which cannot hold with a siege type at 0.2, so the lower bound becomes 0.2. The note beside the price must stop claiming that the result is null, and it is a good spot to say that a type priced by name needs a matching case.

A test should ask for red_siege and assert that the result is not null, that its explosion is fission_torpedo, that its collision data is present and that the price is 1800. Two requests should give two distinct objects, since a launched missile must not share state with another. It should also check that the missile reports red_siege as its type; the new case does not set that itself, because the method probably assigns it once for every type. The exact flight numbers are better left unpinned, so that tuning them does not break the test.

@@ -27,8 +27,9 @@
                 // the cost of a standard missile.
                 case MissileType.standard:
                     return 600;
-                // red_siege costs 1800 here, three times a standard missile, yet createMissile
-                // below has no red_siege case and returns null for it.
+                // red_siege costs 1800 here, three times a standard missile, and createMissile
+                // below builds it with a case of its own. A type that is priced by name here needs
+                // a case there as well, or whoever pays the price gets null back.
                 case MissileType.red_siege:
                     return 1800;
                 case MissileType.antimatter_siege:
@@ -59,8 +60,8 @@
                         // other entries.
                         m = new Missile(SCREEN_MANAGER.GameArt[86]);
                         // splodelist[14] is shared by standard, armorpiercing, graviton,
-                        // seeker_siege, mirv_siege, fission_siege and mine, so changing that entry
-                        // changes all of them.
+                        // seeker_siege, mirv_siege, fission_siege, red_siege and mine, so changing
+                        // that entry changes all of them.
                         m.collisionData = BULLETBAG.splodelist[14];
                         // A 28 by 28 square collision box, while radius below is 6; the two are
                         // set separately and nothing here ties one to the other.
@@ -106,6 +107,37 @@
                         break;
                     }
 
+                case MissileType.red_siege:
+                    {
+                        // The heavy conventional siege missile. It uses the common art 86 and the
+                        // collision data of the other siege types, so it needs no entries of its
+                        // own in GameArt or splodelist.
+                        m = new Missile(SCREEN_MANAGER.GameArt[86]);
+                        m.collisionData = BULLETBAG.splodelist[14];
+                        // The same 20 by 38 box as seeker_siege, mirv_siege and fission_siege.
+                        m.collisionHeight = 38;
+                        m.collisionWidth = 20;
+                        // The blast is shared with fission_siege and mine. There is no extra
+                        // effect, so the explosion and the collision data are the whole hit.
+                        m.explosion = ExplosionType.fission_torpedo;
+                        m.effect = WeaponEffectType.none;
+                        // fuel 60 lies between fission_siege's 16 and seeker_siege's 92.
+                        m.fuel = 60;
+                        // Turns as slowly as antimatter_siege, which suits it to large or slow
+                        // targets.
+                        m.rotationSpeed = 0.2f;
+                        // Slower than the standard missile's 600, but a little faster than
+                        // antimatter_siege and mirv_siege at 300.
+                        m.topSpeed = 350;
+                        m.launchSpeed = 70;
+                        m.acceleration = 50;
+                        m.radius = 8;
+                        // Sturdier than the standard missile's 1, and half of seeker_siege's 12.
+                        m.hp = 6;
+                        m.trailType = 3;
+                        break;
+                    }
+
                 case MissileType.antimatter_siege:
                     {
                         // Art 128 and splodelist[13] are used by this case only, and its 48 by 48
@@ -333,7 +365,7 @@
                         m.effect = WeaponEffectType.none;
                         m.fuel = 92;
                         // With rotationSpeed 1.35, fuel 92 and hp 12, this is the longest burning
-                        // and toughest of the seven types on splodelist[14]; only the mine turns
+                        // and toughest of the eight types on splodelist[14]; only the mine turns
                         // faster.
                         m.rotationSpeed = 1.35f;
                         m.topSpeed = 400;
@@ -426,7 +458,7 @@
                         // fuel 16 is the lowest in the table, shared with blue_biome_visuals and
                         // mine.
                         m.fuel = 16;
-                        // rotationSpeed is 0 here, where the other siege types use 0.45 to 1.35.
+                        // rotationSpeed is 0 here, where the other siege types use 0.2 to 1.35.
                         m.rotationSpeed = 0;
                         // topSpeed 70 is the lowest non-zero fixed top speed here; the drone
                         // speeds depend on CONFIG.maxSpeed instead.
